The benefit family holds its appointments only as a bare list. Code that needs the appointment with a given ID, the appointments on a given day or with a given status, or the next appointment from some moment has to walk that list itself. An appointment's status also lives both on the appointment and on each of its participants, and callers keep the two in step by hand.

The family should answer these appointment questions itself. A new appointment should be attached to the family safely. An appointment should be able to change its status together with its participants, and to move to another day while keeping its time of day.

Today `cBenefitFamily` offers helpers for people and income, but none for appointments. For people it has `AllParticipants`, `CurrentParticipants` and `CurrentParticipantsIncludingDeceasedAndOveraged`, and for income it has `GetIncomeFamily`. Appointments are simply `cAppointmentList`, a `ClientList<cAppointment>` in whatever order it was filled. The data module service hands that list straight out. Every question about appointments is therefore answered by ad hoc LINQ at the call site: which one has this ID, which ones fall on a day, which one is next. That is the gap I want to close, in the same style the class already uses for participants.

The second weakness is in `cAppointment` and `cAppointmentParticipant`. Both carry an `AppointmentStatusCd`. The EBT food issuance service sets `appt.AppointmentStatusCd` and then loops over `appt.cAppointmentParticipantList` to touch each participant. So the rule that the two statuses move together is only a habit of the callers, not something the entities know. A single operation on the appointment that sets both keeps that rule in one place. Existing callers do not need to change.

For the lookups I follow the shapes already in the class. `GetIncomeFamily` uses `cIncomeFamilyList.Find` and returns the item or null, so `GetAppointment(Guid)` does the same with `cAppointmentList.Find`. The participant properties build a fresh list each call with `new ClientList<...>(...Where(...))`. `GetAppointmentsOn(DateTime)` and `GetAppointmentsWithStatus(string)` return a new `ClientList<cAppointment>` the same way. Callers can change the result without touching the family's own list.

Unlike the participant helpers, I order the appointment results by `StartTime`. The stored list has no promised order, and "appointments on a day" is only useful earliest first. `OrderBy` is stable, so two appointments at the same moment keep their loaded order. A test should check that case too.

`GetNextAppointment(DateTime from)` filters on `StartTime >= from`, orders by `StartTime` and takes `FirstOrDefault`. So an appointment starting exactly at `from` counts as next, and an empty or all-past list gives null. I make the bound inclusive on purpose. A caller asking from "now" with a time truncated to the minute should still get an appointment that starts at that minute.

For `GetAppointmentsOn`, I compare `StartTime.Date == date.Date`, so only the calendar day matters. Take appointments at 2024-03-05 14:00, 2024-03-05 09:30 and 2024-03-06 09:30, and call `GetAppointmentsOn(2024-03-05 23:59)`. Today a caller would have to write this filter itself. With the new method the result is the 09:30 appointment, then the 14:00 one. The appointment on the 6th is left out.

I make these methods rather than read-only properties, and I add no settable properties to the entities at all. The family is written out through `FamilyXml.Write("cBenefitFamily", family, records)`, which probably walks the public properties. A new settable property on `cAppointment`, such as a date-only twin of `StartTime`, might then show up in the saved file. A method cannot, so the stored format stays as it is.

Adding an appointment is the other place where the list is handled loosely. Nothing ties `cAppointment.BFam_ID` to the family that holds it. `AddAppointment` sets `BFam_ID` to the family's `ID` and appends to `cAppointmentList`, and the stored order stays insertion order. It refuses an appointment whose ID already exists in the family, by throwing `InvalidOperationException`. The service already turns exception messages into `cServiceMessages`, so the message is written to be readable there. An appointment that has not yet been given an ID, still `Guid.Empty`, is not checked for duplicates. Otherwise the second new appointment added before saving would be rejected for no real reason.

On `cAppointment`, `SetStatus(string)` assigns the code to `AppointmentStatusCd` and to every participant's `AppointmentStatusCd`. With an appointment at status "A" and two participants at "A" and "B", `SetStatus("C")` leaves all three at "C". Today the same result depends on each caller writing the loop. I add no status constants and no "is active" test. The file names no status codes, and guessing their values would tie the entity to a meaning it does not define. Instead, `GetAppointmentsWithStatus` and `HasParticipantWithStatus` take the code from the caller, and `HasParticipantWithStatus` uses `Exists` just as `IsHiddenCategory` does on the member.

Moving an appointment to another day is what `DatePart` already exists for. `DatePart.Set(DateTime value, DateTime date)` returns `date.Date + value.TimeOfDay`. `MoveToDate(DateTime)` uses it, so a 09:30 appointment on 2024-03-05 moved with 2024-03-12 17:00 starts at 2024-03-12 09:30. The time part of the given date is ignored, as the helper already does. One detail matters here. The result of `DatePart.Set` takes its `Kind` from the given date, not from `StartTime`. So I wrap it in `DateTime.SpecifyKind(..., StartTime.Kind)`, and moving a UTC appointment with an unspecified date keeps it UTC. A test should check both the kept time of day and the kept kind.

Only comments outside the new code need care. The `DatePart` summary describes it purely as the backing for XDate members, which stops being the whole truth once appointments use it too, so I widen it. The class summary of `cBenefitFamily` gains a mention of the appointment lookups. `cAppointmentList` gets a note that it keeps load order while the lookups return earliest first. `cAppointment` and `cAppointmentParticipant` get short summaries saying that the status is kept on both. Nothing existing is renamed or changes behaviour. `AllParticipants`, `GetIncomeFamily`, `ClinicId` and the appointment list itself return exactly what they do today, and `System.Linq` is already imported.

Tests should cover these cases:
- `GetAppointment` finds an existing ID and returns null for an unknown one.
- `GetAppointmentsOn` returns only the given day, in start-time order, with ties in list order.
- `GetNextAppointment` includes an appointment starting exactly at the bound and returns null when all appointments lie before it.
- `AddAppointment` sets `BFam_ID`, throws on a repeated non-empty ID, and accepts two appointments with empty IDs.
- `SetStatus` updates the appointment and all participants, and also works when there are no participants.
- `MoveToDate` keeps the time of day and the kind of `StartTime`.

@@ -12,7 +12,10 @@
         public List<string> cServiceMessages { get; set; } = new List<string>();
     }
 
-    /// <summary>A benefit family: its members and their participants, income families, clinics and appointments.</summary>
+    /// <summary>
+    /// A benefit family: its members and their participants, income families, clinics and appointments,
+    /// with lookups over its appointments.
+    /// </summary>
     public class cBenefitFamily
     {
         public Guid ID { get; set; }
@@ -20,6 +23,7 @@
         public ClientList<cFamilyMember> cFamilyMemberList { get; set; } = new ClientList<cFamilyMember>();
         public ClientList<cIncomeFamily> cIncomeFamilyList { get; set; } = new ClientList<cIncomeFamily>();
         public ClientList<cFamilyClinic> cFamilyClinicList { get; set; } = new ClientList<cFamilyClinic>();
+        /// <summary>The family's appointments in the order they were loaded or added; the appointment lookups return them earliest first.</summary>
         public ClientList<cAppointment> cAppointmentList { get; set; } = new ClientList<cAppointment>();
         public ClientList<cSFIFoodItem> cSFIFoodItemList { get; set; } = new ClientList<cSFIFoodItem>();
 
@@ -56,6 +60,44 @@
         {
             return cIncomeFamilyList.Find(incomeFamily => incomeFamily.ID == incomeFamilyId);
         }
+
+        /// <summary>The family's appointment with the given ID, or null when it has none.</summary>
+        public cAppointment GetAppointment(Guid appointmentId)
+        {
+            return cAppointmentList.Find(appt => appt.ID == appointmentId);
+        }
+
+        /// <summary>A new list of the appointments that start on the day of the given date, earliest first.</summary>
+        public ClientList<cAppointment> GetAppointmentsOn(DateTime date)
+        {
+            return new ClientList<cAppointment>(cAppointmentList.Where(appt => appt.StartTime.Date == date.Date).OrderBy(appt => appt.StartTime));
+        }
+
+        /// <summary>A new list of the appointments with the given status code, earliest first.</summary>
+        public ClientList<cAppointment> GetAppointmentsWithStatus(string appointmentStatusCd)
+        {
+            return new ClientList<cAppointment>(cAppointmentList.Where(appt => appt.AppointmentStatusCd == appointmentStatusCd).OrderBy(appt => appt.StartTime));
+        }
+
+        /// <summary>The earliest appointment that starts at or after the given time, or null when there is none.</summary>
+        public cAppointment GetNextAppointment(DateTime from)
+        {
+            return cAppointmentList.Where(appt => appt.StartTime >= from).OrderBy(appt => appt.StartTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds an appointment at the end of the family's appointments and marks it as the family's.
+        /// Throws when the family already has an appointment with the same, non-empty ID.
+        /// </summary>
+        public void AddAppointment(cAppointment appointment)
+        {
+            if (appointment.ID != Guid.Empty && GetAppointment(appointment.ID) != null)
+            {
+                throw new InvalidOperationException("The family already has an appointment with ID " + appointment.ID + ".");
+            }
+            appointment.BFam_ID = ID;
+            cAppointmentList.Add(appointment);
+        }
     }
 
     /// <summary>A person of the family; each of his or her participations is a cParticipant.</summary>
@@ -76,6 +118,7 @@
         public Guid Cln_ID { get; set; }
     }
 
+    /// <summary>An appointment of the family; its status is kept on the appointment and on each of its participants.</summary>
     public class cAppointment
     {
         public Guid ID { get; set; }
@@ -84,8 +127,31 @@
         public string AppointmentStatusCd { get; set; }
         public string AppointmentTypeCd { get; set; }
         public ClientList<cAppointmentParticipant> cAppointmentParticipantList { get; set; } = new ClientList<cAppointmentParticipant>();
+
+        /// <summary>Sets the status of the appointment and of every one of its participants to the given code.</summary>
+        public void SetStatus(string appointmentStatusCd)
+        {
+            AppointmentStatusCd = appointmentStatusCd;
+            foreach (cAppointmentParticipant participant in cAppointmentParticipantList)
+            {
+                participant.AppointmentStatusCd = appointmentStatusCd;
+            }
+        }
+
+        /// <summary>True when at least one participant of the appointment has the given status code.</summary>
+        public bool HasParticipantWithStatus(string appointmentStatusCd)
+        {
+            return cAppointmentParticipantList.Exists(participant => participant.AppointmentStatusCd == appointmentStatusCd);
+        }
+
+        /// <summary>Moves the appointment to the day of the given date, keeping its time of day and kind.</summary>
+        public void MoveToDate(DateTime date)
+        {
+            StartTime = DateTime.SpecifyKind(DatePart.Set(StartTime, date), StartTime.Kind);
+        }
     }
 
+    /// <summary>One participant of an appointment, with a status of its own.</summary>
     public class cAppointmentParticipant
     {
         public string AppointmentStatusCd { get; set; }
@@ -93,7 +159,7 @@
 
     /// <summary>
     /// Sets the date part of a date family member (XDate) into its full value (X), keeping the
-    /// time of day and offset of X.
+    /// time of day and offset of X. Also used to move an appointment to another day.
     /// </summary>
     internal static class DatePart
     {
